Signing in with explicit Windows credentials fails when the domain is not supplied as its own entry, even if the user name already carries it in the usual DOMAIN\user form. Callers have to split the name themselves. Let sign-in accept that form, or a user name with no domain at all, when the domain entry is absent. Sign-ins that supply a domain must behave as they do now.

When Creds is not null, the Windows sign-in builds a NetworkCredential by indexing the dictionary for UserName, Password and Domain. The indexer throws KeyNotFoundException for an absent key, so Domain is mandatory, and the comment above the branch says exactly that. The same three-argument construction appears again after a successful login, where the credential is stored in BaseService.Creds. People commonly write a Windows account as DOMAIN\user, and nothing in either construction understands that form.

Take UserName "CORP\user1" with a Password and no Domain key. Today Creds["Domain"] throws before any request goes out. With the new behaviour the credential has user name "user1" and domain "CORP", both for the login request and for the stored copy. With UserName "user1", Domain "CORP", the result is user "user1" in domain "CORP" before and after.

Both constructions have to follow the same rule. If only the one on the handler learned it, the login would succeed and then the assignment to BaseService.Creds would throw on the missing key. So I put the rule in one private helper, BuildWindowsCredential, and call it from both places. Substituting an empty domain at each site would be shorter, but it would pass the backslash form along unsplit and leave its interpretation to the authentication layer. Rewriting the caller's dictionary is another route; I avoid it because Creds belongs to the caller, and the debug line that logs UserName should keep showing what was supplied.

The split only applies when the Domain key is absent. If the key exists, its value is used as given, even when it is empty or null, so a caller that passes an empty Domain with a backslash in the name gets the same credential as today. Without the key, I split at the first backslash, provided something stands before it; "\user1" therefore stays whole with an empty domain. A name such as "user1@corp" also stays whole, which is probably what the platform expects for that style, though it should be checked against a real server. UserName and Password remain required, and a missing one still raises KeyNotFoundException. The comment about the required keys becomes false, so it has to change with the code.

BaseService calls Post with a dictionary and "Studio", and the server tests call Post as well; the signature does not move, so both keep compiling. Tests should pin down the stored BaseService.Creds after a successful login: "CORP\user1" without Domain gives "user1" and "CORP", plain "user1" without Domain gives an empty domain, and an explicit Domain leaves UserName untouched even if it contains a backslash. One more case should confirm that a missing Password still throws KeyNotFoundException.

@@ -187,15 +187,16 @@
                 Logger.Instance.LogDebug("url : " + Url);
                 Logger.Instance.LogDebug("applicationName : " + applicationName);
                 HttpClient httpClient = null;
-                // Explicit credentials need UserName, Password and Domain keys, and a missing key
-                // throws KeyNotFoundException before any request is sent. A null Creds falls back
-                // to the current Windows identity through UseDefaultCredentials.
+                // Explicit credentials need UserName and Password keys, and a missing one throws
+                // KeyNotFoundException before any request is sent. Domain may be left out, in
+                // which case UserName can carry it as DOMAIN\user. A null Creds falls back to the
+                // current Windows identity through UseDefaultCredentials.
                 if (Creds != null)
                 {
                     httpClient = new HttpClient(new HttpClientHandler()
                     {
                         AllowAutoRedirect = true,
-                        Credentials = new System.Net.NetworkCredential(Creds["UserName"], Creds["Password"], Creds["Domain"])
+                        Credentials = BuildWindowsCredential(Creds)
 
                     });
                     Logger.Instance.LogDebug("UserName : " + Creds["UserName"]);
@@ -238,7 +239,7 @@
                             Logger.Instance.LogDebug("TenantId : " + BaseService.TenantId);
                             //sucessfull authentication means credentials are correct
                             if (Creds != null)
-                                BaseService.Creds = new System.Net.NetworkCredential(Creds["UserName"], Creds["Password"], Creds["Domain"]);
+                                BaseService.Creds = BuildWindowsCredential(Creds);
                         }
                         else
                         {
@@ -303,6 +304,32 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the Windows credential from the UserName, Password and Domain entries. A Domain
+        /// entry is used exactly as given. Without one, a UserName of the form DOMAIN\user is
+        /// split at its first backslash, and any other UserName is kept whole with an empty domain.
+        /// </summary>
+        private static System.Net.NetworkCredential BuildWindowsCredential(Dictionary<string, string> creds)
+        {
+            string userName = creds["UserName"];
+            string password = creds["Password"];
+            string domain;
+            if (!creds.TryGetValue("Domain", out domain))
+            {
+                domain = string.Empty;
+                int separator = userName.IndexOf('\\');
+                if (separator > 0)
+                {
+                    domain = userName.Substring(0, separator);
+                    userName = userName.Substring(separator + 1);
+                }
+            }
+            return new System.Net.NetworkCredential(userName, password, domain);
+        }
+        #endregion
     }
 
     public class SamlHeader
